A search for recently started hotel ratings needs an exact start date, so a saved or bookmarked search goes stale daily. Let users give a number of days back from today instead, 0 to 3650. An explicitly entered start date should still win.

Today the lower end of the started range can only come from DateRatingStarted_1. Search adds @DateRatingStarted_1 when that property has a value and leaves it out otherwise. A fixed date suits a one-off lookup, but someone who always wants the last month has to work out and retype the date each time, because nothing in the model expresses a start relative to today.

I want an optional whole number of days, DateRatingStartedDays, that Search turns into a date. The procedure already takes @DateRatingStarted_1, so I feed that parameter and do not send a new one, which the procedure would probably reject until someone changed it. Writing the computed date into DateRatingStarted_1 itself would also work, but then calling Search would alter the model, and a redisplayed form could show a date the user never typed. A private read-only property that picks the effective start keeps the input untouched and the Search line in its present shape.

With DateRatingStartedDays = 30 and no start date, the present lines have nowhere to put the 30 and send no @DateRatingStarted_1. On 10 March 2024 the new lines pass 9 February 2024 through ToDateString and valNull, as a typed date is. With DateRatingStarted_1 = 1 January 2024 and 30 days both set, the typed date goes out, and the parameter still appears only once. When neither is set, the parameter stays absent.

Zero means from today onwards. Negative numbers would point into the future and huge ones would overflow the date arithmetic, so a Range of 0 to 3650 rejects both when the model is validated. The days value sets only the lower end; DateRatingStarted_2 keeps its own parameter and is still compared with DateRatingStarted_1, not with the computed date, so an end date before the window probably just finds nothing. The header comment speaks of one parameter per filter, so it has to mention the shared one. Tests should pin the days-only case, the typed date winning, both being empty, and the bounds at -1, 0, 3650 and 3651.

@@ -3,7 +3,8 @@
  * that form a start/end range, checked by data annotations when the model is validated. Search
  * turns the filled-in values into the text of one EXEC call to the procedure named in SysDataSP.
  * User and session values are always passed first, then one named parameter for each filter that
- * is set. The method only builds the command text, and whoever calls it runs it.
+ * is set, except that DateRatingStartedDays shares the parameter of DateRatingStarted_1.
+ * The method only builds the command text, and whoever calls it runs it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,6 +96,19 @@
         [GenericCompare(CompareToPropertyName = "DateRatingStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateRatingStarted_2 { get; set; }
 
+        /// <summary>
+        /// Start of the DateRatingStarted range as a number of days before today, where 0 is today.
+        /// It is used only when DateRatingStarted_1 is empty.
+        /// </summary>
+        [Display(Name = "DateRatingStartedDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? DateRatingStartedDays { get; set; }
+
+        private DateTime? DateRatingStartedFrom
+        {
+            get { return DateRatingStarted_1 ?? (DateRatingStartedDays.HasValue ? DateTime.Today.AddDays(-DateRatingStartedDays.Value) : (DateTime?)null); }
+        }
+
         [Display(Name = "DateRatingStopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -130,7 +144,7 @@
             + (AssignedRating_1 == null ? "" : ",@AssignedRating_1 = " + ErpWeb.Services.MyCode.Utils.valNull(AssignedRating_1, false))
             + (!RatedBy_1.HasValue ? "" : ",@RatedBy_1 = " + ErpWeb.Services.MyCode.Utils.valNull(RatedBy_1.ToString(), true))
             + (!RatedBy_2.HasValue ? "" : ",@RatedBy_2 = " + ErpWeb.Services.MyCode.Utils.valNull(RatedBy_2.ToString(), true))
-            + (!DateRatingStarted_1.HasValue ? "" : ",@DateRatingStarted_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRatingStarted_1)))
+            + (!DateRatingStartedFrom.HasValue ? "" : ",@DateRatingStarted_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRatingStartedFrom)))
             + (!DateRatingStarted_2.HasValue ? "" : ",@DateRatingStarted_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRatingStarted_2)))
             + (!DateRatingStopped_1.HasValue ? "" : ",@DateRatingStopped_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRatingStopped_1)))
             + (!DateRatingStopped_2.HasValue ? "" : ",@DateRatingStopped_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRatingStopped_2)))
